Asking for help always prints the text of every registered command, even when the command line already says which one the user cares about. With a dozen commands, "-export -?" buries the few relevant lines, and "-help export" is no better.

When the command line names a registered command, either by its own switch next to the help switch or as the value of the help switch, help should describe only that command, in the same layout as today. If several are named by their own switches, describe the one that would have run. Everything else keeps printing the full list, and running commands stays as it is.

The public Execute method checks for "?" or "help" first, and if either is present it calls ShowHelp and returns. It never asks what else is on the command line. ShowHelp goes through WriteCommandsToConsole, which prints the whole registered list, so the text is the same whatever the user typed beside the help switch.

The information needed to do better is already at hand. The loop after the help check finds the command whose name appears on the command line, and the parser gives the value of any switch through argParser[...].Value. The cause is simply that the help branch leaves before either source is consulted.

Two ways of naming a command make sense. One is "-export -?", where the user takes a command they were about to run and adds the help switch. The other is "-help export", where the name follows the help switch. In the second form the name probably arrives as the value of the help switch, just as "-out a.txt" gives "a.txt" for out. I support both, since a user could reasonably try either.

The first form needs the same decision as running a command. Today that decision is hidden inside the private Execute, which tests argParser.Exists(command.Name), runs the command and reports with a bool whether it did. I cannot ask it which command would run without running it. Repeating the Exists loop in the help code would work, but the two copies could drift apart, and help would then describe a command other than the one that runs.

So I pull the choice out into FindSelectedCommand, which returns the first registered command whose name the parser knows, or null. The public Execute runs what it returns, and help describes what it returns. The private Execute then only collects arguments and runs the command, so its name test and its bool result have no purpose any more and it becomes void. The comments on order and on case move to where the choice is now made.

The text also has to be available for fewer than all commands. ToString holds the layout in a loop over the commands field. I keep that loop as the only description of the layout and turn it into GetHelp, which takes the commands to describe as an IEnumerable. ToString passes the full list, and focused help passes an array with one element. Building a separate, richer format for a single command is tempting, but anyone comparing the two outputs would see different text for the same command, and the request is for less text, not different text.

ShowHelp without arguments keeps its meaning: everything, to the console. A program that calls it directly has not said which command it wants, so narrowing it from inside would be a surprise. The new decision lives in a private ShowRequestedHelp that only the help branch of Execute uses. I move ShowHelp up beside ToString so that the public methods stay together, and the private help methods get a region of their own.

Inside ShowRequestedHelp the order of preference matters when both forms appear. For "-export -help import" I let the value of the help switch win, because attaching a name to the help switch is the more explicit request. Next comes the command named by its own switch, and the full list is the last resort. Between the two help switches, "?" is asked before "help". That order is arbitrary but fixed, and it only matters if someone gives both with different names.

Take import and export registered, with export first in the list, and the arguments "-export" and "-?". At present Exists("?") is true, ShowHelp runs, and the console gets the block for export followed by the block for import. With the new code FindHelpTopic("?") finds no command, since the switch has no value, and FindHelpTopic("help") returns null because that switch is absent. FindSelectedCommand then returns export, so only the export block is printed. If export is the only registered command, the output is the same before and after, because the full list and the single block are the same text.

Now take "-help" and "Export" with the same registrations. Today both blocks appear again. With the new code the topic is "Export", which equals the name export under an ordinal comparison that ignores case, so only that block is printed. I ignore case deliberately: the parser lookups do so, and it would be odd if "-Export -?" worked while "-help Export" fell back to the full list.

An unknown topic such as "-help archive" matches nothing and leads to the full list, unless another switch names a command. I considered printing a line saying that the name is unknown, but the list itself shows what is available, and the request keeps today's output wherever no registered command is named. A help switch with no value, which the parser reports as an empty string, takes the same route.

When "-export" and "-import" both stand beside "-?", only the command that would run is described. Showing both could be defended, but tying help to the selection gives one simple rule: drop the help switch and you get the command you just read about. One oddity remains. A command that is itself named help would be selected by a bare "-help" and be the only one described. Such a command can never run today, because the help check comes first, so I leave that case alone.

Running commands must not change. I know that a caller registers import and export together and passes "-Export", "-out", "a.txt", "-quiet" and "-import". There is no help switch there, so the first named command in the order built by AddCommand is selected, receives its arguments by position, and nothing else runs, exactly as before. A command whose ArgumentNames is null still receives null. Since "?" and "help" are now needed in two places, I give them constants so that the check and the topic lookup cannot disagree.

Tests should register at least two commands, because with one the old and new behaviour look alike. They should pin that "-export -?" prints the export text without the import text, that "-help export" and "-help Export" do the same, and that "-?" alone and "-help archive" both equal ToString. A case with both command switches and "-?" should show the text of the command that runs once the help switch is gone, and every help case should check that no command was executed.

@@ -6,13 +6,19 @@
 namespace Evberen.XO.Utility.CommandLine
 {
     /// <summary>
-    /// Class CommandLineManager
+    /// Runs the registered IBatchCommand that the command line names. With a help switch it writes
+    /// help instead: for one command when the command line names it ("-export -?" or
+    /// "-help export"), otherwise for all of them.
     /// </summary>
     public class CommandLineManager
     {
         private CommandLineParser argParser;
         private ArrayList commands = new ArrayList();
 
+        // Switches that ask for help instead of running a command.
+        private const string ShortHelpSwitch = "?";
+        private const string LongHelpSwitch = "help";
+
         #region Constructor
 
         /// <summary>
@@ -65,25 +71,22 @@
         }
 
         /// <summary>
-        /// Execute the registered IBatchCommands from the Command Line
+        /// Execute the registered IBatchCommand named on the Command Line, or write help when a
+        /// help switch is given
         /// </summary>
         public void Execute()
         {
             // Help switches take priority over every registered command.
-            if (argParser.Exists("?") || argParser.Exists("help"))
-            {
-                ShowHelp();
+            if (argParser.Exists(ShortHelpSwitch) || argParser.Exists(LongHelpSwitch))
+            {
+                ShowRequestedHelp();
                 return;
             }
 
-            // Only the first command whose name appears on the command line runs. The order built
-            // by AddCommand decides which one that is.
-            foreach (IBatchCommand command in commands)
-            {
-                if (Execute(command))
-                {
-                    return;
-                }
+            IBatchCommand selected = FindSelectedCommand();
+            if (selected != null)
+            {
+                Execute(selected);
             }
         }
 
@@ -92,11 +95,33 @@
         /// </summary>
         /// <returns>string</returns>
         public override string ToString()
+        {
+            return GetHelp(commands);
+        }
+
+        /// <summary>
+        /// Write the registered IBatchCommands to the Console
+        /// </summary>
+        public void ShowHelp()
+        {
+            WriteCommandsToConsole();
+        }
+
+        #endregion
+
+        #region Help Methods
+
+        /// <summary>
+        /// Return the help text of the given IBatchCommands
+        /// </summary>
+        /// <param name="helpCommands">IBatchCommands to describe, in the order of the text</param>
+        /// <returns>string</returns>
+        private static string GetHelp(IEnumerable helpCommands)
         {
             // Layout per command: name, optional description, blank line, optional command-line
             // description, blank line.
             StringBuilder helpResult = new StringBuilder();
-            foreach (IBatchCommand command in commands)
+            foreach (IBatchCommand command in helpCommands)
             {
                 helpResult.Append(command.Name);
                 helpResult.Append("\r\n");
@@ -119,11 +144,46 @@
         }
 
         /// <summary>
-        /// Write the registered IBatchCommands to the Console
-        /// </summary>
-        public void ShowHelp()
-        {
-            WriteCommandsToConsole();
+        /// Write the help that the Command Line asks for to the Console
+        /// </summary>
+        private void ShowRequestedHelp()
+        {
+            // A command given as the value of a help switch wins over one named by its own switch.
+            // The latter is the command that would run without the help switch.
+            IBatchCommand command = FindHelpTopic(ShortHelpSwitch)
+                ?? FindHelpTopic(LongHelpSwitch)
+                ?? FindSelectedCommand();
+            if (command == null)
+            {
+                ShowHelp();
+                return;
+            }
+
+            Console.Write(GetHelp(new IBatchCommand[] { command }));
+        }
+
+        /// <summary>
+        /// Find the command given as the value of a help switch
+        /// </summary>
+        /// <param name="helpSwitch">Name of the help switch</param>
+        /// <returns>IBatchCommand, or null when the switch names no registered command</returns>
+        private IBatchCommand FindHelpTopic(string helpSwitch)
+        {
+            if (!argParser.Exists(helpSwitch))
+            {
+                return null;
+            }
+
+            // Case is ignored, as in the parser lookups.
+            string topic = argParser[helpSwitch].Value;
+            foreach (IBatchCommand command in commands)
+            {
+                if (string.Equals(command.Name, topic, StringComparison.OrdinalIgnoreCase))
+                {
+                    return command;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -134,19 +194,12 @@
         /// Execute a registered IBatchCommand from the Command Line
         /// </summary>
         /// <param name="command">IBatchCommand</param>
-        /// <returns>bool</returns>
-        private bool Execute(IBatchCommand command)
-        {
-            // Parser lookups ignore case, so "-Export" and "-export" both select the command.
-            if (!argParser.Exists(command.Name))
-            {
-                return false;
-            }
-
+        private void Execute(IBatchCommand command)
+        {
             if (command.ArgumentNames == null)
             {
                 command.Execute(null);
-                return true;
+                return;
             }
 
             // Arguments keep the positions of ArgumentNames. A switch that was not given leaves
@@ -162,7 +215,25 @@
             }
 
             command.Execute(arguments);
-            return true;
+        }
+
+        /// <summary>
+        /// Find the registered IBatchCommand that the Command Line selects
+        /// </summary>
+        /// <returns>IBatchCommand, or null when no registered command is named</returns>
+        private IBatchCommand FindSelectedCommand()
+        {
+            // Only the first command whose name appears on the command line is selected. The order
+            // built by AddCommand decides which one that is. Parser lookups ignore case, so
+            // "-Export" and "-export" both select the command.
+            foreach (IBatchCommand command in commands)
+            {
+                if (argParser.Exists(command.Name))
+                {
+                    return command;
+                }
+            }
+            return null;
         }
 
         /// <summary>
